Title cells in the detail view ignore the title column's horizontal alignment once a node is selected or focused. With a centred or right-aligned title column, the highlight sits at the left edge of the cell and the title jumps there with it, away from where it was as a plain row. The dotted border of the activated section lands in the same wrong spot.

A title should stay in one place whatever its state, with highlight and border around it, for every alignment. Plain titles may shift slightly to match selected ones. Colours, other columns and left-aligned highlights should stay as they are.

The trouble is in where the title's rectangles come from. The cell handler computes a back rectangle from e.Bounds and a content rectangle from the editor's ContentRect, and both go through CalcBestBound. That method sets X to bound.Left and cuts the width down to the measured text, so it always yields a narrow box against the left edge. Nothing in it knows about the column's alignment.

The alignment does reach DrawText, as e.Column.AppearanceCell.TextOptions.HAlignment, but for a selected or focused title the target is rectContentText, which is only two pixels wider than the measured text. Aligning right inside a box that already hugs the text moves it hardly at all. The plain branch passes e.EditViewInfo.Bounds instead, where the alignment has a whole cell to work in. So the same title is drawn at the right while plain and at the left once selected.

A concrete case: a cell with Left 0 and width 200, a ContentRect of X 2 and width 196, and a title measuring 60, in a column set to Far. Today the selected back rectangle is X 0, width 64, and the content rectangle is X 1, width 62. The plain title, meanwhile, is aligned to the right end of the editor bounds. Clicking the row throws the text across the cell.

With alignment taken into account, the back rectangle becomes X 136, width 64, ending at 200, and the content rectangle becomes X 137, width 62, ending at 199. The text box stays inside the highlight, which is the mirror image of the left-aligned case, where the highlight covers 0 to 64 and the text box 1 to 63. For Center the same numbers give a highlight at X 68 and a text box at X 69.

One alternative is to leave the rectangles alone and draw selected text into the full editor bounds. That keeps the text still, but the highlight has to hug the text and would stay on the left, so the placement has to be right in the rectangle anyway. Another is to highlight the whole cell, which gives up the text-sized highlight this view draws on purpose. Placing the measured box by alignment fixes both rectangles at their common source.

So CalcBestBound takes the alignment and sets X after the width is clamped. The order matters: a right-aligned X worked out from an unclamped width would land to the left of the cell. Once clamped, the width never exceeds the bound, so the result never starts before bound.Left. Near and Default both fall to the left edge, which is what every alignment gets today.

The content rectangle then needs nothing beyond the extra argument. It widens by one pixel on each side, which is symmetric and holds wherever the box sits. The back rectangle is different, because its four extra pixels all go to the right. For a right-aligned title that would push the highlight past the cell, so I place it again using the extended width and keep it from starting before the cell.

That floor matters for long titles. Take a cell 100 wide at Left 0 and text that measures 140. The measured width is clamped to 100 and the extension makes it 104; aligned right, that would start at -4 and paint over whatever sits to the left. With the floor it starts at 0 with width 104, exactly the rectangle a left-aligned title gets today. A title that fills its cell therefore looks the same under every alignment.

Plain titles need attention as well. Even with correct rectangles, a plain title drawn into EditViewInfo.Bounds and a selected one drawn into a box derived from ContentRect can differ by a pixel or so, since the content rect is probably inset from the editor bounds. If the title is to hold still across states, all states should use the same text box. I send plain titles through rectContentText too. The cost is that a plain title may shift slightly, even when left-aligned, and may shorten a little earlier in a tight column, just as selected titles already do.

That is also why I rework the three branches rather than only touching the helpers. They repeat the fill, the draw and the CustomBackColor lookup with small variations, and the plain branch serves both titles and every other column. A split between title and non-title is what the rule really is. Titles go to one routine that picks a fill and a text colour from selected and focused and draws once at the shared place. Other columns keep drawing PlainForeColor into EditViewInfo.Bounds.

The colours have to survive that exactly. Selected wins for the background, and any CustomBackColor is ignored there, as now. Focus wins for the text colour, whether or not the node is selected. A focused but unselected title fills only the text-sized box with the custom or cell colour, while a plain title fills the whole of e.Bounds. Two repeated fills disappear: the second SelectedBackColor fill for selected, unfocused titles, and the CellBackColor fill for ordinary cells that FillCellBackColor has just painted. With opaque colours, which these probably are, neither makes a visible difference.

RecalcViewInfo stays limited to selected and focused titles. It recomputes the cell's view info against the text rectangle, so a later paint may start from a ContentRect that is already narrowed. Because the box now sits at the aligned position, aligning again inside it should land in the same spot, provided the editor's inset is about one pixel per side. That probably holds, since the existing one-pixel margin relies on it too, but it should be checked by repainting a selected right-aligned title several times. Handled is still set only after drawing succeeds.

The dotted border should follow without work of its own, as it is probably drawn from rectBackText; I still have to confirm that it is trimmed properly when the highlight ends flush with the cell's right edge. ContentBrowserListView derives from this class and calls the base ApplyTo, so it should pick up the same placement, and the factory's parameterless construction is untouched.

Tests should pin the geometry, as it is plain arithmetic once the text is measured: Near, Default, Center and Far for a short title, and a title wider than its cell for each, which must all give the same rectangle. A visual check should then toggle one right-aligned title through plain, focused, selected and selected with focus and confirm that the text does not move. A node with a CustomBackColor belongs in that check, with the colour spanning the cell when plain, hugging the text when focused, and giving way to the selection colour when selected.

@@ -1,6 +1,7 @@
 /*
  * Custom drawing for a ContentBrowserTreeList detail view: folder icons that follow expansion,
- * icons chosen by section type, text backgrounds sized to the text that change with selection and
+ * icons chosen by section type, title backgrounds sized to the text that sit where the column's
+ * alignment puts the title, whatever the state of the node, and that change with selection and
  * focus, and a dotted border around the title of the activated section. ApplyTo saves the list's
  * selected-row colors and focus options, overrides them and hooks the drawing and column-width
  * events. ReleaseFrom unhooks those handlers and restores the saved values, so it pairs with an
@@ -126,77 +127,29 @@
             {
                 if (treeList != null)
                 {
+                    HorzAlignment alignment = e.Column.AppearanceCell.TextOptions.HAlignment;
                     // Calculates the true rectangle of the text lable
-                    Rectangle rectBackText = GetBackRectangle(e.Graphics, e.Bounds, e.CellText, e.Appearance.Font);
-                    // Two rectangles from the same measured text width: the back one, taken from
-                    // the full cell bounds, is for the highlight, and the content one, taken from
-                    // the editor's content rect, is for the text.
-                    Rectangle rectContentText = GetContentRectangle(e.Graphics, e.EditViewInfo.ContentRect, e.CellText, e.Appearance.Font);
+                    Rectangle rectBackText = GetBackRectangle(e.Graphics, e.Bounds, e.CellText, e.Appearance.Font, alignment);
+                    // Two rectangles from the same measured text width, both placed by the column's
+                    // alignment: the back one, taken from the full cell bounds, is for the
+                    // highlight, and the content one, taken from the editor's content rect, is for
+                    // the text.
+                    Rectangle rectContentText = GetContentRectangle(e.Graphics, e.EditViewInfo.ContentRect, e.CellText, e.Appearance.Font, alignment);
 
                     // Fill the back color for the cell.
                     FillCellBackColor(e.Graphics, e.Bounds, mTreeList.CellBackColor);
 
-                    // Does this node have been selected?
-                    if (treeList.Selection.Contains(e.Node) && e.Column.FieldName == ContentBrowserColumns.TitleFieldName)
-                    {   // The cell is in selection state.
-                        // Selected title cells: the highlight spans only the measured text plus 4
-                        // px, not the whole cell, and the focused node among them gets
-                        // FocusedForeColor.
-                        FillTextBackColor(e.Graphics, rectBackText, e.CellText, e.Appearance.Font, mTreeList.SelectedBackColor);
-                        if (treeList.FocusedNode == e.Node)
-                        {   // The node with focus, fill the fore color with mTreeList.FocusedForeColor.
-                            DrawText(e.Graphics, rectContentText, e.CellText, e.Appearance.Font, mTreeList.FocusedForeColor, e.Column.AppearanceCell.TextOptions.HAlignment);
-                        }
-                        else
-                        {   // Oh, no, just fill the fore color with mTreeList.SelectedForeColor instead.
-                            FillTextBackColor(e.Graphics, rectBackText, e.CellText, e.Appearance.Font, mTreeList.SelectedBackColor);
-                            DrawText(e.Graphics, rectContentText, e.CellText, e.Appearance.Font, mTreeList.SelectedForeColor, e.Column.AppearanceCell.TextOptions.HAlignment);
-                        }
-                        // Recomputes the cell's view info against the content rectangle just drawn
-                        // into.
-                        RecalcViewInfo(e.Graphics, rectContentText, e.Node, e.Column);
-                        // Setting Handled stops DevExpress's default drawing from painting over
-                        // this cell.
-                        e.Handled = true;
-                    }
-                    else if (treeList.FocusedNode == e.Node && e.Column.FieldName == ContentBrowserColumns.TitleFieldName)
-                    {   // The cell is in focused state.
-                        // Focused but unselected title: the text background is CellBackColor
-                        // unless the node has a non-empty CustomBackColor.
-                        Color textBackColor = mTreeList.CellBackColor;
-                        if (e.Column.FieldName == ContentBrowserColumns.TitleFieldName)
-                        {
-                            ContentBrowserTreeListNode node = e.Node as ContentBrowserTreeListNode;
-                            if (node != null && node.CustomBackColor != Color.Empty)
-                            {
-                                textBackColor = node.CustomBackColor;
-                            }
-                        }
-
-                        FillTextBackColor(e.Graphics, rectBackText, e.CellText, e.Appearance.Font, textBackColor);
-                        DrawText(e.Graphics, rectContentText, e.CellText, e.Appearance.Font, mTreeList.FocusedForeColor, e.Column.AppearanceCell.TextOptions.HAlignment);
-                        RecalcViewInfo(e.Graphics, rectContentText, e.Node, e.Column);
-                        e.Handled = true;
+                    if (e.Column.FieldName == ContentBrowserColumns.TitleFieldName)
+                    {
+                        DrawTitleCell(treeList, e, rectBackText, rectContentText, alignment);
                     }
                     else
-                    {   // Cell is in other state, just fill it.
-                        // Every other cell, including non-title columns, gets a background over
-                        // the full cell bounds rather than the text width, with PlainForeColor
-                        // text.
-                        Color textBackColor = mTreeList.CellBackColor;
-                        if (e.Column.FieldName == ContentBrowserColumns.TitleFieldName)
-                        {
-                            ContentBrowserTreeListNode node = e.Node as ContentBrowserTreeListNode;
-                            if (node != null && node.CustomBackColor != Color.Empty)
-                            {
-                                textBackColor = node.CustomBackColor;
-                            }
-                        }
-
-                        FillTextBackColor(e.Graphics, e.Bounds, e.CellText, e.Appearance.Font, textBackColor);
-                        DrawText(e.Graphics, e.EditViewInfo.Bounds, e.CellText, e.Appearance.Font, mTreeList.PlainForeColor, e.Column.AppearanceCell.TextOptions.HAlignment);
-                        e.Handled = true;
-                    }
+                    {   // Non-title columns look the same whatever the state of the node.
+                        DrawText(e.Graphics, e.EditViewInfo.Bounds, e.CellText, e.Appearance.Font, mTreeList.PlainForeColor, alignment);
+                    }
+                    // Setting Handled stops DevExpress's default drawing from painting over this
+                    // cell.
+                    e.Handled = true;
 
                     // Draw the focus border, if the document is actived.
                     if (e.Column.FieldName == ContentBrowserColumns.TitleFieldName && treeList.TakeoffInstance.ActiveProject != null)
@@ -323,6 +276,55 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Draws a title cell. The state of the node only changes the colors and the extent of the
+        /// background; the text is always drawn into rectContent, so it never moves.
+        /// </summary>
+        private void DrawTitleCell(ContentBrowserTreeList treeList, CustomDrawNodeCellEventArgs e, Rectangle rectBack, Rectangle rectContent, HorzAlignment alignment)
+        {
+            bool selected = treeList.Selection.Contains(e.Node);
+            bool focused = treeList.FocusedNode == e.Node;
+
+            if (selected)
+            {
+                FillTextBackColor(e.Graphics, rectBack, e.CellText, e.Appearance.Font, mTreeList.SelectedBackColor);
+            }
+            else
+            {
+                // A focused title is filled behind its text only, a plain one over the full cell.
+                FillTextBackColor(e.Graphics, focused ? rectBack : e.Bounds, e.CellText, e.Appearance.Font, GetTitleBackColor(e.Node));
+            }
+
+            // Focus decides the text color, even when the node is selected as well.
+            Color foreColor = mTreeList.PlainForeColor;
+            if (focused)
+            {
+                foreColor = mTreeList.FocusedForeColor;
+            }
+            else if (selected)
+            {
+                foreColor = mTreeList.SelectedForeColor;
+            }
+            DrawText(e.Graphics, rectContent, e.CellText, e.Appearance.Font, foreColor, alignment);
+
+            if (selected || focused)
+            {
+                // Recomputes the cell's view info against the content rectangle just drawn into.
+                RecalcViewInfo(e.Graphics, rectContent, e.Node, e.Column);
+            }
+        }
+
+        private Color GetTitleBackColor(TreeListNode treeListNode)
+        {
+            // CellBackColor, unless the node has a non-empty CustomBackColor.
+            ContentBrowserTreeListNode node = treeListNode as ContentBrowserTreeListNode;
+            if (node != null && node.CustomBackColor != Color.Empty)
+            {
+                return node.CustomBackColor;
+            }
+            return mTreeList.CellBackColor;
+        }
+
         private void DrawFocusBorder(Graphics g, Rectangle rect, Rectangle bounds, Color color)
         {
             Pen pen = new Pen(color);
@@ -406,13 +408,26 @@
             }
         }
 
-        private Rectangle CalcBestBound(System.Drawing.Graphics g, Rectangle bound, string text, Font font)
+        private int GetAlignedLeft(Rectangle bound, int width, HorzAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorzAlignment.Center:
+                    return bound.Left + (bound.Width - width) / 2;
+                case HorzAlignment.Far:
+                    return bound.Right - width;
+                default:
+                    // Near and Default both start at the left edge.
+                    return bound.Left;
+            }
+        }
+
+        private Rectangle CalcBestBound(System.Drawing.Graphics g, Rectangle bound, string text, Font font, HorzAlignment alignment)
         {
             Rectangle finalBounds = new Rectangle();
-            finalBounds.X = bound.Left;
             finalBounds.Y = bound.Top;
             // The width is the text width measured with NoPrefix, so '&' is drawn literally, and
-            // WordEllipsis. Position and height come unchanged from bound.
+            // WordEllipsis. Top and height come unchanged from bound.
             finalBounds.Width = TextRenderer.MeasureText(g, text, font, bound.Size, TextFormatFlags.NoPrefix | TextFormatFlags.WordEllipsis).Width;
             finalBounds.Height = bound.Height;
 
@@ -421,23 +436,28 @@
             if (finalBounds.Width > bound.Width)
                 finalBounds.Width = bound.Width;
 
+            // Placed only after the clamp, so the text never starts left of the bound.
+            finalBounds.X = GetAlignedLeft(bound, finalBounds.Width, alignment);
+
             return finalBounds;
         }
 
-        private Rectangle GetBackRectangle(Graphics g, Rectangle bound, string text, Font font)
-        {
-            Rectangle rect = CalcBestBound(g, bound, text, font);
+        private Rectangle GetBackRectangle(Graphics g, Rectangle bound, string text, Font font, HorzAlignment alignment)
+        {
+            Rectangle rect = CalcBestBound(g, bound, text, font, alignment);
             // Example: text measuring 60 gives a back rectangle 64 wide and one pixel shorter than
             // the cell.
             rect.Width += 4; // Add some extension.
+            // Align again with the extension included, but never start left of the cell.
+            rect.X = Math.Max(bound.Left, GetAlignedLeft(bound, rect.Width, alignment));
             rect.Height -= 1; // Hack
             return rect;
         }
 
-        private Rectangle GetContentRectangle(System.Drawing.Graphics g, Rectangle bound, string text, Font font)
-        {
-            Rectangle rect = CalcBestBound(g, bound, text, font);
-            // Example: X 20 and measured width 60 give X 19 and width 62, one pixel of margin on
+        private Rectangle GetContentRectangle(System.Drawing.Graphics g, Rectangle bound, string text, Font font, HorzAlignment alignment)
+        {
+            Rectangle rect = CalcBestBound(g, bound, text, font, alignment);
+            // Example: text placed at X 20 with width 60 gives X 19 and width 62, one pixel of margin on
             // each side.
             rect.X -= 1; // Hack
             rect.Width += 2; // Hack
